The version 90 upgrader spells out the enum renames for ledge entities by hand, one property at a time. The two dismount behaviour properties carry the same four renames, written twice, and the direction property lists its eFaceLedge rename twice. Anyone correcting a name has to find every copy, and a missed one would leave two related properties migrating differently. Each old-to-new enum name should be stated once, and the set a property uses should be easy to see. Upgraded scenes must come out exactly as they do today, and constructing the upgrader must not change for callers.

The constructor builds three SceneUpgraderUtil_PropertyEnum objects in a row, prop1, prop2 and prop3. Each follows the same routine: construct it with s_GuideLedgeEntityType and an old and new property name, call AddEnumValueMapping for every name, then add the object to m_propertyUpgraders. Only the property names and the name pairs carry information. The rest is ceremony, and it hides what really differs between the three.

The real weakness is in the data. prop1 handles m_eForceDropDownBehavior and prop2 handles m_eForceGettingUpBehavior, and both register the same four pairs: the enum type name zhm5guidejump.EForceDismountBehavior to ELedgeDismountBehavior, then eDontCare, eForceStand and eForceSneak to their eLDB_ members. That is no coincidence, since both properties have the same enum type before and after the upgrade. The code never says so; a reader has to compare the two blocks to find out. If someone adjusts one and forgets the other, the up and down behaviours of the same ledge migrate by different rules.

prop3 shows how easily this style goes wrong. It maps eFaceLedge to eLDD_FaceLedge as its third call and again as its sixth, after eFaceRight. Both pairs agree, so it looks like a harmless paste, but it makes me wonder whether a different member was meant. The list gives no hint of one, so I treat it as a plain repeat and state the pair once.

I want the pairs to be data and the routine to be one method. Two static tables hold the pairs, one for the dismount behaviour enum and one for the dismount direction enum, each row being the old name followed by the new one. A small private method, AddLedgeEnumUpgrader, takes the two property names and a table, builds the enum upgrader, registers each row and appends the result to the list. The constructor is then left with three calls, and the first two visibly pass the same table.

A smaller step would be a method that only builds the behaviour upgrader for prop1 and prop2. That removes the worst copy but leaves prop3 written in the old way, so the file would have two styles for one job. Another route is to build a single enum upgrader and reuse it for both behaviour properties, but the property names go in through its constructor, so each property needs its own object. Sharing the table and not the object fits what is already there.

For the tables I choose a rectangular string array over a Dictionary. The entity type renames in this constructor do use a dictionary, but there the helper takes one as its argument, while here the pairs go in through AddEnumValueMapping one call at a time. An array keeps the written order by definition, which matters because I cannot assume the enum helper ignores order. It also needs no new using line, and the rows stay aligned in two columns as the present calls are.

Order is the main thing to preserve. Today the list receives the name upgrader for m_bHangable, the flip upgrader for m_bDisableAnchor, then the drop-down behaviour, the getting-up behaviour and the drop-down direction. The three new calls stand in the same place and in the same sequence, so the list ends up with the same five kinds of entry in the same positions. Inside each enum upgrader the type name still goes in first and the members follow as before, apart from the repeated eFaceLedge.

Dropping that repeat deserves a moment. AddEnumValueMapping lives elsewhere, and I expect it simply stores the pair under the old name. If it overwrites, the second call changes nothing; if it appends, a lookup most likely finds the first of two equal pairs. Either way eFaceLedge still leads to eLDD_FaceLedge. It is worth a quick look at that method to confirm that a second identical call has no effect of its own, but I see no sensible design in which it would.

Two inputs make the equivalence concrete. For a ledge whose m_eForceGettingUpBehavior is eForceSneak, the present lines register m_eDismountUpBehavior as the new property name and eLDB_Crouch as the new value; the new lines register exactly the same through the shared table. For m_eForceDropDownDirection set to eFaceLedge, the present lines hand over eLDD_FaceLedge twice and the new ones hand it over once, under m_eDismountDownDirection in both cases. In total the mapping calls go from fifteen to fourteen.

The new method appends to m_propertyUpgraders, so it depends on the list existing. At present the list is created partway through the constructor, which would leave a quiet ordering rule between that assignment and any call to the method. I prefer to create the list where the field is declared, so it is there before the constructor body runs. It is still one list per upgrader instance, which is what the comment above the fields promises.

Nothing outside needs to follow. The program creates this class with new SceneVersion90Upgrader(upgrader), passing the previous upgrader in the chain, and that constructor keeps its signature and its base call. The tables and the method are private, which is the default for members here and matches how the existing fields are declared. The remark that sneak becomes crouch moves next to the table row it explains, since it would mean little beside the three short calls.

A test should pin the behaviour and not the structure. I would upgrade a version 89 document holding one ledge with all three enum properties set, once for each old member, and check the new property names, enum type names and values. The up and down behaviours should give equal results for equal inputs, and eFaceLedge deserves its own case because its registration is the only one whose count changes. Running the same cases against the present code first gives the baseline.

@@ -19,12 +19,34 @@
         /// Built once per upgrader instance and reused for every document that instance upgrades.
         /// </summary>
         SceneUpgraderUtil_EntityType             m_entityTypeUpgrader;
-        List<SceneUpgraderUtil_Property>         m_propertyUpgraders;
+        List<SceneUpgraderUtil_Property>         m_propertyUpgraders = new List<SceneUpgraderUtil_Property>();
 
         const string s_GuideLedgeEntityType   = "[modules:/hitman5.moduleinfo?ZGuideLedge.class].entitytype";
         const string s_GuideLadderEntityType  = "[modules:/hitman5.moduleinfo?ZGuideLadder.class].entitytype";
         const string s_GuideWindowEntityType  = "[modules:/hitman5.moduleinfo?ZGuideWindow.class].entitytype";
         
+        // In each enum mapping table, a row holds the old name and the new name. The first row covers
+        // the enum type name and the rest cover the individual members.
+
+        // Shared by the dismount up and dismount down behaviors. Sneak maps to the Crouch member.
+        static readonly string[,] s_DismountBehaviorMapping =
+        {
+            { "zhm5guidejump.EForceDismountBehavior",     "ELedgeDismountBehavior" },
+            { "eDontCare",                                "eLDB_DontCare" },
+            { "eForceStand",                              "eLDB_Stand" },
+            { "eForceSneak",                              "eLDB_Crouch" },
+        };
+
+        static readonly string[,] s_DismountDirectionMapping =
+        {
+            { "zhm5guidejump.EForceDropDownDirection",    "ELedgeDismountDirection" },
+            { "eFaceDontCare",                            "eLDD_DontCare" },
+            { "eFaceLedge",                               "eLDD_FaceLedge" },
+            { "eFaceLeft",                                "eLDD_FaceLeft" },
+            { "eFaceRight",                               "eLDD_FaceRight" },
+            { "eTurn180",                                 "eLDD_Turn180" },
+        };
+
         public SceneVersion90Upgrader(SceneUpgrader successor)
             : base(successor)
         {
@@ -40,38 +62,16 @@
             m_entityTypeUpgrader = new SceneUpgraderUtil_EntityType(entityTypeLookup);
 
             // Property upgrades
-            m_propertyUpgraders = new List<SceneUpgraderUtil_Property>();
 
             // Property upgraders are constructed with the new ledge type, not the old one. The
             // arguments are the entity type, the old property name and the new property name.
             m_propertyUpgraders.Add(      new SceneUpgraderUtil_PropertyName(s_GuideLedgeEntityType, "m_bHangable", "m_bCanHang") );
             m_propertyUpgraders.Add(      new SceneUpgraderUtil_PropertyBoolFlipValue(s_GuideLedgeEntityType, "m_bDisableAnchor", "m_bAnchorEnabled") );
             
-            // In each enum mapping, the first entry covers the enum type name and the rest cover
-            // the individual members. Sneak maps to the Crouch member.
-            SceneUpgraderUtil_PropertyEnum prop1 = new SceneUpgraderUtil_PropertyEnum(s_GuideLedgeEntityType, "m_eForceDropDownBehavior", "m_eDismountDownBehavior");
-            prop1.AddEnumValueMapping("zhm5guidejump.EForceDismountBehavior",              "ELedgeDismountBehavior");
-            prop1.AddEnumValueMapping("eDontCare",                                         "eLDB_DontCare");
-            prop1.AddEnumValueMapping("eForceStand",                                       "eLDB_Stand");
-            prop1.AddEnumValueMapping("eForceSneak",                                       "eLDB_Crouch");
-            m_propertyUpgraders.Add(prop1);
-
-            SceneUpgraderUtil_PropertyEnum prop2 = new SceneUpgraderUtil_PropertyEnum(s_GuideLedgeEntityType, "m_eForceGettingUpBehavior", "m_eDismountUpBehavior");
-            prop2.AddEnumValueMapping("zhm5guidejump.EForceDismountBehavior",            "ELedgeDismountBehavior");
-            prop2.AddEnumValueMapping("eDontCare",                                       "eLDB_DontCare");
-            prop2.AddEnumValueMapping("eForceStand",                                     "eLDB_Stand");
-            prop2.AddEnumValueMapping("eForceSneak",                                     "eLDB_Crouch");
-            m_propertyUpgraders.Add(prop2);
-
-            SceneUpgraderUtil_PropertyEnum prop3 = new SceneUpgraderUtil_PropertyEnum(s_GuideLedgeEntityType, "m_eForceDropDownDirection", "m_eDismountDownDirection");
-            prop3.AddEnumValueMapping("zhm5guidejump.EForceDropDownDirection",           "ELedgeDismountDirection");
-            prop3.AddEnumValueMapping("eFaceDontCare",                                   "eLDD_DontCare");
-            prop3.AddEnumValueMapping("eFaceLedge",                                      "eLDD_FaceLedge");
-            prop3.AddEnumValueMapping("eFaceLeft",                                       "eLDD_FaceLeft");
-            prop3.AddEnumValueMapping("eFaceRight",                                      "eLDD_FaceRight");
-            prop3.AddEnumValueMapping("eFaceLedge",                                      "eLDD_FaceLedge");
-            prop3.AddEnumValueMapping("eTurn180",                                        "eLDD_Turn180");
-            m_propertyUpgraders.Add(prop3);
+            // The two behavior properties have the same enum type, so they use the same mapping table.
+            AddLedgeEnumUpgrader("m_eForceDropDownBehavior",     "m_eDismountDownBehavior",     s_DismountBehaviorMapping);
+            AddLedgeEnumUpgrader("m_eForceGettingUpBehavior",    "m_eDismountUpBehavior",       s_DismountBehaviorMapping);
+            AddLedgeEnumUpgrader("m_eForceDropDownDirection",    "m_eDismountDownDirection",    s_DismountDirectionMapping);
         }
 
         /// <summary>
@@ -116,5 +116,19 @@
 
             return version;
         }
+
+        /// <summary>
+        /// Adds a property upgrader for an enum property on the new ledge type. The rows of
+        /// enumMapping are registered in the order they are listed.
+        /// </summary>
+        void AddLedgeEnumUpgrader(string oldPropertyName, string newPropertyName, string[,] enumMapping)
+        {
+            SceneUpgraderUtil_PropertyEnum enumUpgrader = new SceneUpgraderUtil_PropertyEnum(s_GuideLedgeEntityType, oldPropertyName, newPropertyName);
+            for(int row = 0; row < enumMapping.GetLength(0); ++row)
+            {
+                enumUpgrader.AddEnumValueMapping(enumMapping[row, 0], enumMapping[row, 1]);
+            }
+            m_propertyUpgraders.Add(enumUpgrader);
+        }
     }
 }
